The Left, Top and Factor sliders in the light tool editor never show the number they stand for, so a user can only guess the setting from the knob and cannot type an exact value.

Each slider should have a number field beside it that always agrees with it: moving either one updates the other. The field should keep to the slider's range and be enabled only when its slider is. Code that listens to the sliders must still be notified once per change of value, whichever control the user works with, and the sliders must still start at zero.

The panel offers three bare JSlider controls, hSBTop, hSBFactor and hSBLeft. The constructor creates them with the default JSlider constructor, and jbInit adds them to the panel after the captions and cbStyle. Nothing in that sequence displays a number. A default slider spans 0 to 100, so there are 101 possible settings, and the user has only the knob position to tell one from the next. Reproducing a setting, or comparing Left with Top, is guesswork.

The smallest remedy is a read-only label next to each slider, or painted tick labels. Both help with reading but not with entering a value, and tick labels need more height than a compact row offers. A JSpinner does both jobs: it shows the number, accepts typing and steps by one with its arrows. It also lives in javax.swing, which the file already uses, so no new import is needed.

The real work is keeping two controls on one value. The sliders already have change listeners, as the comment in the constructor says, and the header comment describes adapters that pass each event to a matching handler on the panel. I could copy the value inside those handlers, but any subclass that overrides one without calling the base would silently lose the number field. The synchronisation therefore goes in a listener of its own, which overriding cannot disturb.

I use one link class for all three pairs rather than six more single-purpose adapters. It holds a slider and a spinner, is registered on both, and looks at the event source to decide which way to copy. The rule is the same for Left, Top and Factor, so writing it once means the three rows cannot drift apart.

Two listeners that write to each other raise the question of an endless loop. Swing ends it by itself: both the slider and SpinnerNumberModel stay quiet when they are given the value they already hold. If the user moves a slider to 37, the link sets the spinner to 37, the spinner's event sends 37 back to the slider, and that last call raises nothing. No busy flag is needed.

The same property keeps the existing notifications intact. When the spinner goes from 0 to 37, the link calls setValue(37) on the slider, the slider fires once, and its existing listener hears about it exactly as if the knob had moved. The echo from the slider back to the spinner is a no-op. Code that only knows the sliders does not need to learn about the new fields.

Construction order matters. The spinners have to exist before jbInit runs, because jbInit now configures them too, so they are created alongside the sliders and the comment that counts the fields goes from nine to twelve. The linking happens at the end of jbInit, once the sliders are set up, because each spinner takes its position from its slider's bounds.

Take the start-up values as an example. Today hSBLeft begins at 50, and setValue(0) moves it to 0 with one event, but the panel shows no figure at any point. With the link, spLeft gets a model holding 50 with limits 0 and 100, and the same setValue(0) brings it to 0. The slider still fires once. Building the spinner model happens before the link is attached, so that step raises no event on the slider.

Out-of-range input is the second example. A user who types 250 is normally stopped by the spinner's editor, which checks the model's limits, but SpinnerNumberModel itself accepts any number passed to setValue. If code sets 250 while the slider stands at 40, the slider clamps to 100 and the link brings the spinner to 100. If the slider already stands at 100, it raises no event, so the spinner would be stuck at 250. For that reason the link reads the slider back after writing and corrects the spinner when they differ.

The sliders are internal fields, so other code in the assembly may change a range after construction. A slider reports a new minimum or maximum through the same change event, so the link copies both limits along with the value. It copies the value first. Each new limit makes the spinner fire again, and by then the spinner already holds the slider's number, so what goes back to the slider is harmless. Copying the limits first would briefly send a stale value back.

The enabled state deserves the same care. If some code disables hSBLeft, an active field beside it would still let the user change the value. Swing components announce this through the "enabled" property, so the link also listens for that property on the slider and applies the state to the spinner. The reverse direction is deliberately absent: the slider stays in charge.

For assistive technology, a label can be tied to only one component, and the captions probably belong to the sliders. The spinner would then have no name of its own, so I give it the caption's text as its accessible name. That reuses the localized string already on the label and adds no key to the language files. Placement is relative to the slider: six pixels past its right edge and slightly taller, so the digits fit. Whether every dialog that hosts this panel has room for the extra width still has to be checked.

I leave setTool alone. Its body is empty, and connecting the panel to a tool is a separate matter that depends on the tool's own interface. The number fields are useful without it, and whatever later reads or sets the sliders will get the fields in step for free.

A test should build the editor and expect 0 in all three sliders and all three spinners. It should then set each side of a pair in turn and expect the other to follow, with a counting listener on the slider seeing a single event per new value. Further cases are worth pinning down: setting a spinner to 250 when its slider is already at 100 must leave both at 100, lowering a slider's maximum to 30 must lower the spinner's limit and value with it, and disabling a slider must disable its field.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-position Swing panel of controls labelled Follow Mouse, Style, Left, Top and
  * Factor, with localized captions and keyboard mnemonics. Five small adapter classes each hold a
- * reference to the panel and pass one Swing event to a matching handler method on it. The
+ * reference to the panel and pass one Swing event to a matching handler method on it. A link class
+ * keeps each slider and the number field beside it on the same value, range and enabled state. The
  * constructor must create every control before jbInit runs, because jbInit configures and
  * positions them. After layout, the constructor fills the style list and zeroes the three sliders,
  * and the registered listeners receive the events those calls raise.
@@ -82,6 +83,60 @@
     }
 
     private LightToolEditor adaptee;
+}
+
+/// <summary>
+/// Keeps one slider and the number field beside it in step. It listens to both controls and copies
+/// the value from the one that changed to the other. The slider is in charge: its range and its
+/// enabled state are applied to the spinner, never the other way round.
+/// </summary>
+internal class LightToolEditor_sliderSpinnerLink : java.lang.Object, ChangeListener, java.beans.PropertyChangeListener{
+    internal LightToolEditor_sliderSpinnerLink(javax.swing.JSlider slider, javax.swing.JSpinner spinner){
+        this.slider = slider;
+        this.spinner = spinner;
+    }
+
+    /// <summary>
+    /// Neither control fires when it is given the value it already holds, so the two copies do not
+    /// call each other endlessly.
+    /// </summary>
+    public virtual void stateChanged(ChangeEvent ce){
+        if (ce.getSource() == spinner){
+            copySpinnerToSlider();
+        }
+        else{
+            copySliderToSpinner();
+        }
+    }
+
+    /// <summary>
+    /// Registered for the slider's "enabled" property only.
+    /// </summary>
+    public virtual void propertyChange(java.beans.PropertyChangeEvent pce){
+        spinner.setEnabled(slider.isEnabled());
+    }
+
+    private void copySliderToSpinner(){
+        // The value goes first: changing a limit makes the spinner fire, and by then it must
+        // already hold the slider's number.
+        spinner.setValue(java.lang.Integer.valueOf(slider.getValue()));
+        javax.swing.SpinnerNumberModel model = (javax.swing.SpinnerNumberModel) spinner.getModel();
+        model.setMinimum(java.lang.Integer.valueOf(slider.getMinimum()));
+        model.setMaximum(java.lang.Integer.valueOf(slider.getMaximum()));
+    }
+
+    private void copySpinnerToSlider(){
+        int wanted = ((java.lang.Number) spinner.getValue()).intValue();
+        slider.setValue(wanted);
+        // The slider clamps to its range, and stays silent if it was already at the limit, so the
+        // spinner has to be corrected here.
+        if (slider.getValue() != wanted){
+            spinner.setValue(java.lang.Integer.valueOf(slider.getValue()));
+        }
+    }
+
+    private javax.swing.JSlider slider;
+    private javax.swing.JSpinner spinner;
 }
 
 [Serializable]
@@ -140,6 +195,11 @@
         add(hSBTop);
         add(hSBLeft);
         add(hSBFactor);
+        // Linking comes last because each spinner takes its position, range and value from a
+        // slider that is already configured.
+        linkSpinner(spLeft, hSBLeft, jLabel1);
+        linkSpinner(spTop, hSBTop, jLabel2);
+        linkSpinner(spFactor, hSBFactor, jLabel3);
     }
 
     public LightToolEditor(){
@@ -152,7 +212,10 @@
         hSBTop = new javax.swing.JSlider();
         hSBFactor = new javax.swing.JSlider();
         hSBLeft = new javax.swing.JSlider();
-        // jbInit runs only after all nine fields are assigned; calling it earlier would
+        spTop = new javax.swing.JSpinner();
+        spFactor = new javax.swing.JSpinner();
+        spLeft = new javax.swing.JSpinner();
+        // jbInit runs only after all twelve fields are assigned; calling it earlier would
         // dereference null controls.
         try{
             jbInit();
@@ -165,10 +228,34 @@
         cbStyle.addItem(Language.getString("Linear"));
         cbStyle.addItem(Language.getString("SpotLight"));
         // A default JSlider spans 0 to 100 starting at 50, so each setValue(0) is a real change
-        // and notifies the change listener already attached.
+        // and notifies the change listeners already attached. One of them is the link that brings
+        // the spinner beside the slider to 0 as well.
         hSBLeft.setValue(0);
         hSBTop.setValue(0);
         hSBFactor.setValue(0);
+    }
+
+    /// <summary>
+    /// Places a number field to the right of a slider and ties the two together. The slider must
+    /// already have its bounds.
+    /// </summary>
+    private void linkSpinner(javax.swing.JSpinner spinner, javax.swing.JSlider slider, javax.swing.JLabel caption){
+        // The model is set before the link is attached, so the slider sees no event from it.
+        spinner.setModel(new javax.swing.SpinnerNumberModel(slider.getValue(), slider.getMinimum(),
+            slider.getMaximum(), 1));
+        spinner.setEnabled(slider.isEnabled());
+        // Slightly taller than the slider and centred on it, so that the digits fit.
+        java.awt.Rectangle beside = slider.getBounds();
+        spinner.setBounds(new java.awt.Rectangle(beside.x + beside.width + 6, beside.y - 2, 55,
+            beside.height + 4));
+        // A label can belong to one component only, so the spinner gets the caption as its
+        // accessible name instead.
+        spinner.getAccessibleContext().setAccessibleName(caption.getText());
+        LightToolEditor_sliderSpinnerLink link = new LightToolEditor_sliderSpinnerLink(slider, spinner);
+        slider.addChangeListener(link);
+        slider.addPropertyChangeListener("enabled", link);
+        spinner.addChangeListener(link);
+        add(spinner);
     }
 
     public override void setTool(com.steema.teechart.tools.Tool t){
@@ -201,4 +288,11 @@
     internal javax.swing.JSlider hSBTop;
     internal javax.swing.JSlider hSBFactor;
     internal javax.swing.JSlider hSBLeft;
+
+    /// <summary>
+    /// Number fields beside the sliders; each always holds the value of its slider.
+    /// </summary>
+    internal javax.swing.JSpinner spTop;
+    internal javax.swing.JSpinner spFactor;
+    internal javax.swing.JSpinner spLeft;
 }}
